When a method needs no cleanup in final code, the generator writes only a commented "//try" and a plain block, and decides this before the body is generated. While the body is generated, though, operand code can give the function a List_temps local. Its release then ends up as an ordinary line after the block, not in a finally. An early return or an exception in the body skips it, and after a trailing return it is unreachable, so the temporary lists are never given back. Whenever a function ends up with List_temps, its release should always run.

M_do_generate_method chooses between a real "try {//start try" and a commented placeholder before it generates any statement. That choice rests on a long condition: F_Has_add, V_need_try, V_need_release_all_links, V_is_ref_type_after_array, V_has_fixed_or_temps, the destructor check, V_need_var_log, V_need_decr_this_count, or non-final output. V_has_fixed_or_temps is set only inside the loop over locals that runs before the body, and that loop uses a V_count taken once. So it only sees a List_temps that already exists at that point.

M_provide_list_temps is the other way List_temps appears. Operand generation calls it in the middle of M_statement_gen. It adds a new array variable to the current function's F_Local_var, names it List_temps, and inserts "var List_temps = ArrayAny.allocate_list_temps();" after the nearest earlier bare "{" entry. By then the placeholder branch may already have been taken. In that case V_need_if is false, no finally is opened, and the epilogue writes "//finally" and "{ //begin finally2". The only release is the fallback after that, guarded by !V_use_list_temps and M_list_temps_present. It is a plain statement in a plain block.

That fallback is not enough. In final code, take a static, non-recursive function with no fixed locals and no F_Has_add, whose body is a single return of an expression that needs temporary lists. Today the output has the method's "{", then the inserted List_temps declaration, then "//try" and "{//start try", the return statement, and the comment that the last block ended with a jump. After "}//end of try" come the commented finally and "ArrayAny.release_temp_lists(List_temps);". That release sits after a return and never runs, and the C# compiler probably only warns about unreachable code. The same is true for any early return in the middle of the body, and for any exception thrown from it. The lists that allocate_list_temps handed out are never returned.

The cure that fits the generator's own design is to take the path already used when List_temps is known up front. The method should get a real try, and the release should go into its finally through the existing loop over F_Local_var. That loop already recognises the final name List_temps, emits the release and sets V_use_list_temps. Emitting a real try for every method would also fix this, but it would change the output of every simple method in final code, which the placeholder branch exists to avoid. Calling M_provide_list_temps earlier is not possible either, because only statement generation knows whether temporary lists are needed.

So the try decision has to be revisited once the body is done. After the loop over F_Block, if V_need_if is still false and M_list_temps_present(X_F) now holds, the placeholder lines already in F_o become a real try. The generator writes into a list of entries, so I can rewrite the two placeholder entries in place. The "//try" entry becomes the indent followed by "try", and the following "{//start try" entry stays as it is. Together they read as a try with its opening brace on the next line, which is valid C# and keeps every brace balanced. I rewrite entries rather than remove one, so the change relies only on indexing and Count, which this file already uses on F_o.

To find those entries, the placeholder branch has to remember where it wrote them. I record F_o.Count as the index of the "//try" entry and F_spaces as its indent. The index can drift. M_provide_list_temps inserts its declaration after the nearest earlier "{", and the method's own opening "{" comes before the placeholder, so the placeholder moves one entry later. It only inserts and never removes, so the placeholder can only move forward. A forward search from the recorded index finds it. I require both entries to match exactly: the indent plus "//try", then the indent plus "{//start try". Matching on the recorded indent rather than the current F_spaces keeps the check independent of whatever F_spaces statement generation leaves behind.

When the upgrade happens, I set V_need_if to true and F_spaces to the recorded indent plus M_sp(4). That is the state the real-try branch leaves, so "}//end of try", both catch blocks and the finally's own step back by Length - 1 - 4 all line up as they do for a method that had a try from the start. The statements already written keep their placeholder indent, which only affects how the output looks. The release loop then runs and finds List_temps among the locals, because it iterates up to the current F_Local_var.Count. Since the generated variable is not replaced, not a parameter and not THIS or RESULT, it probably reaches the List_temps branch, emits the release inside the finally and sets V_use_list_temps. The fallback then stays silent and no second release is written.

There are a few edge cases. In non-final output the condition already forces a real try because of ! F_FINAL_CODE, so the upgrade only ever applies to final code, and the finally's inc_cnt line does not come into play. F_Has_add and V_need_try both force the real try already, so their catch blocks never meet an upgraded placeholder. If the search fails to find the placeholder, nothing changes and the existing fallback release still runs as before. That is why I keep the fallback and only reword its comment, which today names "no try was emitted" as its example. Native functions add their native code after the body loop and do not call M_provide_list_temps, so doing the upgrade straight after the body loop is early enough.

Comments that the change makes false have to be mended. The note on V_count should say that such late locals are handled after the body. The placeholder comment should say the placeholder can still become a real try. The summary on M_provide_list_temps should say that its release always lands in a finally when the placeholder is found.

Callers see no difference in names or signatures. M_do_generate_method, M_list_temps_present and M_provide_list_temps keep their shapes, so the overrides in the Noneclass subclass and the calls from the method and operand generators still fit. Methods that already had a real try, and methods that never get List_temps, produce the same text as before.

A test should generate, in final code, a plain static method whose only statement is a return that needs temporary lists. It should check that the output contains "try" immediately followed by "{//start try", a "finally {" whose body holds "ArrayAny.release_temp_lists(List_temps);", and no second release after the finally. A second case, without temporary lists, should still produce "//try" and "//finally" unchanged.

@@ -46,6 +46,8 @@
             string V_lock_path = "";
             string V_test_calls_varN = "";
             bool V_use_list_temps = false;
+            int V_try_line = -1;
+            string V_try_indent = "";
 
             try
             {
@@ -231,6 +233,8 @@
 
                 // V_count is taken once here, so locals added later by M_provide_list_temps are
                 // not declared by this loop; they get their declaration inserted separately.
+                // They also cannot set V_has_fixed_or_temps, so the try decision is checked again
+                // after the body has been generated.
                 V_count = ((C_Fun)X_F.Obj).F_Local_var.Count;
                 V_i = 0;
                 for ( ; V_i <= V_count - 1; V_i++ )
@@ -372,7 +376,11 @@
                 {
                     
                     // Without cleanup, the try is only a comment and a plain block, keeping braces
-                    // balanced with the shared closing lines below.
+                    // balanced with the shared closing lines below. Its position and indent are
+                    // remembered so that it can still become a real try if the body turns out to
+                    // need List_temps.
+                    V_try_line = F_o.Count;
+                    V_try_indent = F_spaces;
                     F_o.Add(F_spaces + "//try");
                     F_o.Add(F_spaces + "{//start try");
                 }
@@ -384,6 +392,25 @@
 
                     V_s = ((C_Fun)X_F.Obj).F_Block[V_i].Obj.Assign_hard(V_s);
                     M_statement_gen(V_s);
+                }
+
+                // M_provide_list_temps may have added List_temps while the body was generated,
+                // after the try decision above. Its release must run in a finally even after an
+                // early return or an exception, so the commented placeholder becomes a real try.
+                // Insertions only move the placeholder to later entries, so it is searched for
+                // forwards from where it was written.
+                if ( ! V_need_if && V_try_line >= 0 && M_list_temps_present(X_F) )
+                {
+                    for ( V_i = V_try_line; V_i <= F_o.Count - 2; V_i++ )
+                    {
+                        if ( F_o[V_i].Equals(V_try_indent + "//try") && F_o[V_i + 1].Equals(V_try_indent + "{//start try") )
+                        {
+                            F_o[V_i] = V_try_indent + "try";
+                            V_need_if = true;
+                            F_spaces = V_try_indent + M_sp(4);
+                            break;
+                        }
+                    }
                 }
 
                 // For native functions under test in a class marked TESTED, a per-line coverage
@@ -574,8 +601,9 @@
                     F_o.Add(F_spaces + "{ //begin finally2");
                 }
 
-                // Releases List_temps when the release loop did not run or did not see it, for
-                // example when no try was emitted.
+                // Releases List_temps when the release loop did not run or did not see it. A
+                // List_temps normally forces a real try, so this only remains as a fallback when
+                // the commented placeholder could not be found again.
                 if ( !V_use_list_temps && M_list_temps_present(X_F) )
                 {
                     F_o.Add(F_spaces + "ArrayAny.release_temp_lists(List_temps);");
@@ -676,8 +704,9 @@
         /// creates an array variable with line -2, weakly linked to the current function, adds it
         /// to that function's locals and names it List_temps. Its declaration is inserted after the
         /// nearest earlier F_o entry that is exactly "{", at the current indent; the release is
-        /// generated by M_do_generate_method's finally. If no such entry exists the variable is
-        /// registered but no declaration is written.
+        /// generated by M_do_generate_method's finally, which M_do_generate_method opens after the
+        /// body even when it had first written only a commented try. If no such entry exists the
+        /// variable is registered but no declaration is written.
         /// </summary>
         public virtual void M_provide_list_temps (  )
         {
